The page and VM window commands do not report failures honestly. One page message that fails stops the rest from being sent, a VM that cannot start is always blamed on a missing machine, and the VM command still returns success. Each failure should show its real cause and make the command return 1, with later messages still sent.

Both commands do their real work inside a `Shown` handler and then return a constant 0. In `VMWindow` the handler catches whatever `StartVM` throws and prints the exception's type next to the fixed words "no such machine here". That is a guess that only fits one cause. The `return 0` afterwards cannot reflect the failure, because the handler leaves no trace of it. In `ShowPage` the loop over `args.Skip(2)` has no handling at all, so the first message whose `SendFromPage` throws ends the loop, and the exception leaves the handler for the message loop to deal with.

Take a machine `box` where `StartVM` throws a `TimeoutException` with the message "guest did not answer". Today the line reads "VM box could not start (TimeoutException: no such machine here)" and the result is 0. With the new lines it reads "VM box could not start (TimeoutException: guest did not answer)" and the result is 1. For a page given messages A and B where A throws, B is never sent today. Afterwards A is named together with its cause, B is still sent, and the result is 1.

I keep the handling inside the handlers instead of wrapping `RunFor`. A catch around `RunFor` would come too late to continue with the next message, and an exception thrown in a window event may not reach it anyway. A local `exitCode` captured by each lambda is enough to carry the outcome out, since `RunFor` probably returns only once the window's time is up. For page messages I report `GetBaseException()`, because `CallHostMethod` finds its target by name and so probably wraps the actual error in an invocation exception. `StartVM` is called directly, so its own exception is the useful one.

Runs without a failure print the same lines and return 0 as before, and `FinalizeView` still follows `RunFor`. A machine that really is missing now also gives 1 and different text, so any script that expects 0 there has to be checked. Tests should pin down a failing message followed by a good one, and a failed start whose own message appears in the output alongside a result of 1.

@@ -40,14 +40,24 @@
             view.PageItemAttrValLooking += (s, e) => { foreach (var a in e.PageItemAttrs) Console.WriteLine("attribute {0} {1}: {2}", a.Page, a.Item, a.Attr); };
             view.PageEIAExecuting += (s, e) => Console.WriteLine("EIA {0}", e.PageEIA.FunctionName);
             view.PageEMAExecuting += (s, e) => Console.WriteLine("EMA {0}", e.PageEMA.FunctionName);
+            int exitCode = 0;
             form.Shown += (s, e) =>
             {
                 view.SetDisplayData(new PageFileDisplayData { Path = System.IO.Path.GetFullPath(args[0]) });
-                foreach (string json in args.Skip(2)) view.SendFromPage(json);
+                foreach (string json in args.Skip(2))
+                {
+                    try { view.SendFromPage(json); }
+                    catch (Exception ex)
+                    {
+                        Exception cause = ex.GetBaseException(); // the script bridge may wrap the host's own exception
+                        Console.WriteLine("message failed ({0}: {1}): {2}", cause.GetType().Name, cause.Message, json);
+                        exitCode = 1;
+                    }
+                }
             };
             RunFor(args.Length > 1 ? args[1] : "3", form);
             view.FinalizeView();
-            return 0;
+            return exitCode;
         }
 
         private static int VMWindow(string[] args)
@@ -58,14 +68,19 @@
             var window = new TRVBoxVMWindow(new VBoxContext(settings["VBoxManageFilePath"]), vmContext);
             window.VMViewDisplayed += (s, e) => Console.WriteLine("VM {0} displayed", args[0]);
             window.ExternalOptionFlag = true; // the host starts the machine itself, once the window shows
+            int exitCode = 0;
             window.Shown += (s, e) =>
             {
                 Console.WriteLine("{0}: {1}", window.GetType().Name, window.VM.GetType().Name);
                 try { window.StartVM(); }
-                catch (Exception ex) { Console.WriteLine("VM {0} could not start ({1}: no such machine here)", args[0], ex.GetType().Name); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("VM {0} could not start ({1}: {2})", args[0], ex.GetType().Name, ex.Message);
+                    exitCode = 1;
+                }
             };
             RunFor(args.Length > 1 ? args[1] : "3", window);
-            return 0;
+            return exitCode;
         }
     }
 }
